The browse of transfer delivery notes leaves out document lines without saying so. If a line's article code has no record in the article table, that line is not listed. If either warehouse code of a note has no record, the whole note vanishes. Users then see incomplete notes, or cannot find one that exists.

Every line of a transfer note should be listed whether or not its codes can be resolved. Where a code has no record, show the code with an empty name. Columns, their order, the titles and the sorting must stay as they are, and notes without any lines remain unlisted.

The browse builds one SQL source from C_ALBATR as the header, d_albatr for the lines, almacen twice for the two warehouses, and articulo for the article. Every one of those joins is an inner join. For the lines that is right, because the list has one row per document line. For the other three it is wrong: they only supply a descriptive name, yet they also decide whether the row exists at all. The present comment even states that lines without a match are hidden.

Take a note 15 with three lines, origin "01", destination "02", where the third line carries the article code "ZZ9" and articulo has no such record. Today the join on b.ARTICULO=e.CODIGO drops that line, so the browse lists two rows for note 15 and nothing hints at a third. With a left join it lists three, and the third shows ZZ9 with an empty NOMBREARTICULO. The warehouse case is worse. If "02" has no record in almacen, the join on a.ALMDEST=d.CODIGO fails for the header, so all three lines go and note 15 is not listed. Afterwards all three appear, with ALMDEST showing 02 and ALMACENDESTINO empty.

So the three name lookups become left joins, and the join to d_albatr stays inner. Making that one a left join too would bring in notes with no lines, with nulls in the article, units and any optional line columns. That is a different question from losing lines that do exist, and it would break the one row per line rule stated beside _Campos. I leave it alone and say so in the comment, so that the remaining exclusion is deliberate.

A left join by itself would put a null in the name columns where no record matches. Until now an unmatched row never reached the list, so whatever reads these rows has probably never met a null caused by a missing record. I would rather not find out how the shared browse code treats one, so the select list gives an empty text in that case. The code columns come from the header and the line, not from the joined tables, so they keep their value and the user can see which code is unresolved.

The obvious way to write that is ISNULL with two arguments, but _Campos is a comma separated list and _Titulos_Campos is meant to run parallel to it. If the base class splits _Campos on commas, which is probable enough to respect, the comma inside ISNULL would be counted as another column and shift the headers. A CASE expression has no comma, so it is safe either way. The list already holds an expression with an inner AS, the CAST on FECHA, so a computed column with an alias is nothing new here.

The CASE tests CODIGO and not NOMBRE. CODIGO is the column each join matches on, so it can only be null in the result when no record was found. A warehouse or article that exists but has a null NOMBRE therefore returns exactly what it returns today. The same expression is needed for the aliases c, d and e, so a small private function builds it from the alias, and the three places cannot drift apart.

For existing data whose codes all resolve, the result is the same: a left join gives the same matches as an inner one, and the aliases and their positions in _Campos do not move. The sort uses only columns of a and b, so recovered lines fall into their place by LINIA. The list control that creates this browse with the parameterless constructor needs no change. One thing still has to be checked: whether the base class adds conditions of its own on c, d or e, since a condition on those tables could exclude the unmatched rows again.

A test should use a note with one resolvable and one unresolvable article, and expect both lines, with an empty name on the second. A second case needs a note with a missing origin warehouse and another with a missing destination, since those are separate joins. A third should pin that a fully resolved note gives the same rows and column order as before, and a fourth that a header without lines is still not listed.

@@ -13,6 +13,22 @@
     public class btBrowAlbaranTraspaso : btBrowDocuments
     {
         /// <summary>
+        /// Gives the name column of a table brought in by a left join, or an empty text when that
+        /// join finds no record for the code.
+        /// </summary>
+        /// <remarks>
+        /// Written as CASE and not as ISNULL because _Campos is a list separated by commas, and an
+        /// expression with a comma of its own could be taken for two columns.
+        /// </remarks>
+        /// <param name="tcAlias">Alias of the joined table, which must have CODIGO and NOMBRE.</param>
+        /// <returns>SQL expression, without a column alias.</returns>
+        private static string NombreOVacio(string tcAlias)
+        {
+            // CODIGO is the joined column, so it is null only when there is no record.
+            return "CASE WHEN " + tcAlias + ".CODIGO IS NULL THEN '' ELSE " + tcAlias + ".NOMBRE END";
+        }
+
+        /// <summary>
         /// Built in the constructor, so the optional columns depend on the llCajas, llPeso and
         /// llTallaColor values that are in force at construction time.
         /// </summary>
@@ -20,7 +36,12 @@
         {
             _Titulo = "Albaranes de traspaso";
             // One row per document line; DOCUMENTO repeats for each article.
-            _Campos = "a.NUMERO as DOCUMENTO,CAST(a.FECHA AS date) as fecha, a.ALMORIG, c.NOMBRE as ALMACENORIGEN, a.ALMDEST, d.NOMBRE as ALMACENDESTINO, b.ARTICULO, e.NOMBRE as NOMBREARTICULO";
+            // The codes come from the document itself, so they are shown even when their warehouse
+            // or article has no record; only the name is then empty.
+            _Campos = "a.NUMERO as DOCUMENTO,CAST(a.FECHA AS date) as fecha";
+            _Campos += ", a.ALMORIG, " + NombreOVacio("c") + " as ALMACENORIGEN";
+            _Campos += ", a.ALMDEST, " + NombreOVacio("d") + " as ALMACENDESTINO";
+            _Campos += ", b.ARTICULO, " + NombreOVacio("e") + " as NOMBREARTICULO";
             if (this.llCajas)
             {
                 _Campos += ", b.cajas";
@@ -54,12 +75,14 @@
             _Titulos_Campos += ", Unidades";
 
             _Tabla = "C_ALBATR as a";
-            // Lines are joined on number and company; warehouses and articles are inner joined, so
-            // lines without a match are hidden.
+            // Lines are joined on number and company. This join is an inner one, so a document
+            // without lines is not listed.
             _Tabla = _Tabla + " inner join " + DB.SQLDatabase("d_albatr") + " as b on a.NUMERO=b.NUMERO And a.Empresa=b.Empresa ";
-            _Tabla = _Tabla + " inner join " + DB.SQLDatabase("almacen") + " as c on a.ALMORIG=c.CODIGO";
-            _Tabla = _Tabla + " inner join " + DB.SQLDatabase("almacen") + " as d on a.ALMDEST=d.CODIGO";
-            _Tabla = _Tabla + " inner join " + DB.SQLDatabase("articulo") + " as e on b.ARTICULO=e.CODIGO";
+            // Warehouses and articles only supply names, so they are left joined: a code without a
+            // record must not hide the line.
+            _Tabla = _Tabla + " left join " + DB.SQLDatabase("almacen") + " as c on a.ALMORIG=c.CODIGO";
+            _Tabla = _Tabla + " left join " + DB.SQLDatabase("almacen") + " as d on a.ALMDEST=d.CODIGO";
+            _Tabla = _Tabla + " left join " + DB.SQLDatabase("articulo") + " as e on b.ARTICULO=e.CODIGO";
 
             // Newest documents first, with lines in their own order.
             _OrderBy = "a.FECHA desc, a.NUMERO desc, b.LINIA";
